Reading notes back from query results has two gaps. Asking for a single row gives back nothing at all, so any code that reads one note at a time gets a null. Reading a whole table fails outright when a selected numeric column holds NULL. A NULL Content comes back as an empty string, and saving that note again writes '' over the NULL. Single rows and tables should both give real notes. A NULL column should leave the field as if it had not been selected, so that reading a note and saving it again round-trips cleanly.

The reading side of this DAO has two entry points, and only one of them does anything. `convertDataTableToList` walks `dtBuffer.Rows` by index. For each row it builds a new `INFO_Note` and fills the fields whose columns `Seeker.hasColumn` reports. `convertDataRowToINFO` has the same signature shape for a single `DataRow`, but its whole body is `return null;`. It is an override, so the base class probably calls it, or lets callers call it, when exactly one note is wanted. Those callers get null today and will most likely fail a line later.

The second problem sits in the conversions themselves. Every numeric field is read as `Convert.ToInt32(dtBuffer.Rows[i]["Id"])` or `Convert.ToInt64(...)` on the raw cell. When the column holds NULL, the cell is `DBNull.Value`. `DBNull` implements `IConvertible` but throws `InvalidCastException` for these conversions. So one NULL `CreateTime` or `State` in a result set makes the whole list conversion throw, and every other row is lost with it. Content goes through `ToString()`, and `DBNull.Value.ToString()` is the empty string, so a NULL Content quietly becomes "".

That empty string matters because of how the write side works. The insert and update builders treat `Content` as unset only when it is null. Their comment says an empty string is still written, as ''. So a note read from a row with NULL Content and handed back to `createUpDateSql` produces `Content=''` and replaces the NULL with an empty string. The numeric fields use the sentinels `Const.NullIntId` and `Const.NullLongId` for "not set". A field that was not read keeps whatever a new `INFO_Note` starts with, which is probably those sentinels, so the builders leave it out. The natural rule for NULL is therefore the same as for a column that was not selected: do not assign the field at all. The note then carries the "unset" value the write side already understands.

I want one piece of code that turns a row into a note, and the single-row override is the obvious home for it. It already has the right signature: a `DataRow` and the seeker. `convertDataTableToList` can then hand each `dtBuffer.Rows[i]` to it and add the result to the `INFO_NoteList`. The per-row reading exists once, the two entry points cannot drift apart, and the table method shrinks to the loop, the count and the list.

I considered keeping the table method as it is and copying its body into the row method. That doubles the five-field block that must stay in step with the five fields the insert and update builders know about. That block is exactly the part that changes whenever a column is added.

I also considered a small family of helpers that return a sentinel when the cell is NULL. That would mean assigning `Const.NullIntId` to an int field from a helper typed `int`, and I would rather not depend on the exact declared type of those constants here. Skipping the assignment needs no such assumption. It also matches the wording the file already uses for unselected columns: the field keeps the value a new note starts with.

For the NULL test I use `DataRow.IsNull(string)` from System.Data, which the file already imports. The test goes after `Seeker.hasColumn` with a short-circuit `&&`. The order matters: `IsNull` on a column name the table does not have throws `ArgumentException`. The seeker is the thing that decides which columns were selected, so it must be asked first. That way a seeker that does not report `State` never causes a lookup of `State` in the row. That is the same behaviour the present code has, since it only indexes the row inside the `hasColumn` branch.

Take as an example a row where the seeker reports all five columns, with Id 7, TaskId 5, CreateTime NULL, Content NULL and State 0. Today `convertDataTableToList` reaches `Convert.ToInt64` on `DBNull.Value` for CreateTime and throws, so no list comes back at all, not even for rows before or after this one. With the new lines, Id becomes 7, TaskId 5 and State 0. `lCreateTime` and `Content` keep their starting values, and the note goes into the list with every other row.

A second example: the same row, but with CreateTime set to 1000. Today that row converts without throwing, and `Content` comes back as "". If that note is then passed to `createUpDateSql`, the statement contains `CreateTime=1000,Content='' ...` followed by the where text, and the stored NULL becomes ''. With the new lines `Content` stays at the value a new note starts with. If that is null, as the insert comment implies, the `rNote.Content != null` check in both builders leaves Content out. The NULL survives the round trip.

What stays the same is worth stating. Rows are still visited in index order from 0 to `iCount - 1`, one note per row, added with `InfoLst.add`. Non-NULL values go through exactly the same conversions: `Convert.ToInt32` for Id, TaskId and State, `Convert.ToInt64` for CreateTime, and `ToString()` for Content. The columns consulted are still only the ones the seeker reports. The SQL builders are not touched in behaviour; only the comment next to the Content check gains a sentence about where a null Content can now come from.

The behaviour change a caller can notice is in three places. `convertDataRowToINFO` now returns a filled `INFO_Note` instead of null. A NULL in a selected numeric column no longer throws. A NULL Content now leaves Content at its starting value instead of "". A caller that relied on getting "" for a NULL Content would see the difference. That reliance seems unlikely given how the write side treats "", and it is the point of the task.

Comments need mending so they stay true. The header block says only the fields the seeker reports are filled, which is still true but no longer complete: it should also say that NULL columns are skipped and that tables and single rows share one reading path. The summary on `convertDataTableToList` should say it reads each row through the single-row method, and that NULL columns keep the starting value too. The new single-row method gets its own summary. I keep the existing remark about Content being read with `ToString` while numbers go through `Convert`, since it still describes the code, now in its new place.

A test should pin down the following. A table whose rows have NULL in each of the numeric columns converts without throwing, and those fields compare equal to a fresh `INFO_Note`'s fields. A NULL Content yields the starting Content rather than "". A non-NULL empty string Content still yields "", because `IsNull` is false for an empty string. `convertDataRowToINFO` on a single row gives the same field values as the corresponding entry of `convertDataTableToList`. A seeker that does not report a column never causes that column to be looked up, even when the table lacks it. Finally, an update statement built from a note read out of an all-NULL-Content row contains no `Content=` assignment.

@@ -5,7 +5,10 @@
  * single quotes, with any quote inside it doubled. Select and count statements are put together
  * from pieces the seeker supplies: the column list or count expression, the where clause and the
  * order by. When reading results back, only the fields the seeker reports as selected are filled,
- * so the seeker passed in should be the one that built the select.
+ * so the seeker passed in should be the one that built the select. A selected column that holds
+ * NULL is treated like one that was not selected: the field keeps the value a new note starts
+ * with, so a note read back and written again leaves that column out instead of writing '' or
+ * failing on the conversion. Whole tables and single rows go through the same reading code.
  */
 using System;
 using System.Text;
@@ -72,7 +75,8 @@
                 sbValue.Append(rNote.lCreateTime);
             }
             // Content counts as unset only when it is null; an empty string is still written, as
-            // ''.
+            // ''. A note read from a row whose Content is NULL keeps the Content a new note starts
+            // with rather than '', so reading and saving a note does not turn a NULL into ''.
             if (rNote.Content != null)
             {
                 if (!bNeedSpt)
@@ -210,8 +214,9 @@
         }
 
         /// <summary>
-        /// Makes one INFO_Note per row, in row order. Any field whose column the seeker does not
-        /// report keeps the value a new INFO_Note starts with.
+        /// Makes one INFO_Note per row, in row order, each read by convertDataRowToINFO so that a
+        /// table and a single row give the same note. Any field whose column the seeker does not
+        /// report, or whose value in the row is NULL, keeps the value a new INFO_Note starts with.
         /// </summary>
         public override INFO.INFO_List convertDataTableToList(DataTable dtBuffer, BSeeker Seeker)
         {
@@ -222,30 +227,7 @@
             INFO_Note rNote;
             for (int i = 0; i < iCount; i++)
             {
-                rNote = new INFO_Note();
-
-                if (Seeker.hasColumn("Id"))
-                {
-                    rNote.Id = Convert.ToInt32(dtBuffer.Rows[i]["Id"]);
-                }
-                if (Seeker.hasColumn("TaskId"))
-                {
-                    rNote.TaskId = Convert.ToInt32(dtBuffer.Rows[i]["TaskId"]);
-                }
-                if (Seeker.hasColumn("CreateTime"))
-                {
-                    rNote.lCreateTime = Convert.ToInt64(dtBuffer.Rows[i]["CreateTime"]);
-                }
-                if (Seeker.hasColumn("Content"))
-                {
-                    // Content is read with ToString, while the numeric columns go through Convert
-                    // to the field's type.
-                    rNote.Content = dtBuffer.Rows[i]["Content"].ToString();
-                }
-                if (Seeker.hasColumn("State"))
-                {
-                    rNote.State = Convert.ToInt32(dtBuffer.Rows[i]["State"]);
-                }
+                rNote = (INFO_Note)convertDataRowToINFO(dtBuffer.Rows[i], Seeker);
 
                 InfoLst.add(rNote);
             }
@@ -253,9 +235,40 @@
             return InfoLst;
         }
 
+        /// <summary>
+        /// Makes one INFO_Note from a single row. Only the columns the seeker reports are read, and
+        /// a reported column that holds NULL is skipped as well, so that field keeps the value a
+        /// new INFO_Note starts with instead of failing in Convert or becoming an empty string.
+        /// The seeker is asked first, so a column it does not report is never looked up in the row.
+        /// </summary>
         public override INFO.IINFO convertDataRowToINFO(DataRow drBuffer, BSeeker Seeker)
         {
-            return null;
+            INFO_Note rNote = new INFO_Note();
+
+            if (Seeker.hasColumn("Id") && !drBuffer.IsNull("Id"))
+            {
+                rNote.Id = Convert.ToInt32(drBuffer["Id"]);
+            }
+            if (Seeker.hasColumn("TaskId") && !drBuffer.IsNull("TaskId"))
+            {
+                rNote.TaskId = Convert.ToInt32(drBuffer["TaskId"]);
+            }
+            if (Seeker.hasColumn("CreateTime") && !drBuffer.IsNull("CreateTime"))
+            {
+                rNote.lCreateTime = Convert.ToInt64(drBuffer["CreateTime"]);
+            }
+            if (Seeker.hasColumn("Content") && !drBuffer.IsNull("Content"))
+            {
+                // Content is read with ToString, while the numeric columns go through Convert
+                // to the field's type.
+                rNote.Content = drBuffer["Content"].ToString();
+            }
+            if (Seeker.hasColumn("State") && !drBuffer.IsNull("State"))
+            {
+                rNote.State = Convert.ToInt32(drBuffer["State"]);
+            }
+
+            return rNote;
         }
     }
 }
